The licensing settings editor can report itself as valid while one of its fields shows a validation error. Text that a binding cannot convert never reaches the view model, so the editor judges the last good value instead of what is on screen. The user could then save and lose that input without noticing. The editor should count as invalid as long as any of its fields is in error.

Today `IsValid` in the editor returns exactly what `_settingsViewModel.IsValid()` returns. That answer covers only values that have arrived in the view model. In WPF, when a binding cannot convert the entered text to the type of the source property, it marks the control with a validation error and leaves the source property untouched. The view model therefore still holds the previous value and has no reason to object, although the user is looking at a field in error.

Suppose a text box is bound to an integer property that holds 8080, and the user types "80a". The conversion fails, the property stays 8080 and, assuming 8080 is acceptable, the present `IsValid` returns true. With the change, the view model still returns true, but the text box has `Validation.HasError` set, so `IsValid` returns false. If the user corrects the text to "8081", the binding updates the property and clears the error, and the result is again whatever the view model says. I have not confirmed which fields of this view have typed bindings, so that still has to be checked, but the gap in `IsValid` exists for any of them.

I want to ask the view in addition to the view model, because only the view knows about failed conversions. Turning every property of the view model into a string and parsing it there would also work, but it would spread the fix over the view and the view model. The error flag sits on the individual control and not on the view as a whole, so I have to walk down the tree. I choose the logical tree over the visual tree because it also contains controls that have not been rendered yet, such as those on a tab that is not selected. Its children can be plain objects such as strings, so the walk must pick out the `DependencyObject` instances.

The view model is asked first, as now, so it is still called on every check and its false answer still decides the result. The only new outcome is false where the view model says true and a control is in error. Controls generated from a data template are not reached through the logical tree, so errors there would still be missed. Text that a binding has not yet tried to transfer carries no error either, and this change does not address it. Reading the view also requires the UI thread, which is probably where the settings module calls `IsValid` already.

A test should run on an STA thread and pin down three cases. Unconvertible text in a bound field gives false while the view model alone says true, correcting that text gives true again, and an invalid view model gives false even when no control is in error. A further case with the faulty field nested inside a panel would prove that the walk goes below the first level.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using DRAVEVIO.CT.Common.UI.Settings.NewWave;
 using DRAVEVIO.CT.Licensing.ServerIntegation.Properties;
 using DRAVEVIO.CT.Licensing.ServerIntegation.Settings.PasswordStore;
@@ -77,7 +80,35 @@
 
             public override bool IsValid()
             {
-                return _settingsViewModel.IsValid();
+                // Input that a binding cannot convert never reaches the view model,
+                // so the view has to be checked as well.
+                return _settingsViewModel.IsValid() && !HasInputErrors(_view);
+            }
+
+            /// <summary>
+            ///     Determines whether the element or any of its logical descendants has
+            ///     a validation error. The logical tree is used because it also contains
+            ///     controls that have not been rendered yet.
+            /// </summary>
+            /// <param name="element">The element at which the search starts.</param>
+            /// <returns>True if at least one validation error exists; otherwise false.</returns>
+            private static bool HasInputErrors(DependencyObject element)
+            {
+                if (Validation.GetHasError(element))
+                {
+                    return true;
+                }
+
+                // Logical children may be plain objects, for example the text of a label.
+                foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    if (HasInputErrors(child))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             protected override void DisposeManagedResources()
